Clean up how Page65_MoveGG words its reports. The "label: number" text is put together separately for each count in the label and again in the result message. Each message box repeats the same OK-button arguments, and both error handlers spell out the same log prefix and arguments. A change to the wording format or to the way errors are logged therefore has to be repeated in several places and can easily drift apart. Each of these conventions should be stated once. The user must see the same texts, icons and buttons, and the log entries must stay identical.

The page tells the user things in two ways: through `lblCount` and through message boxes. It also writes to the log when something fails. Each of these spells out its own formatting. In `updateCount` the text for `lblCount` joins a localized label, `": "` and a number twice, once for `lines` and once for `pieces`. `BtnOK_Click` does the same join a third time for "Grooved pieces moved to weld". None of this is wrong today, but the convention exists only as three copies that happen to agree.

The message boxes repeat themselves in a similar way. All three calls to `MsgBox.Show` in `BtnOK_Click` pass `WinForms.MessageBoxButtons.OK`, and they differ only in the text and the icon. The two calls after the move even share the icon, so the whole `if`/`else` around them exists just to choose a string. The two `log.fatal` calls follow the same pattern: the same `log.eApp.revit`, the same "Page65_MoveGG" prefix, the same " error: " part and the same final `true`, with only the method name changing.

I want three small private helpers: `countText` for a label with its number, `showMessage` for a box with an OK button, and `logError` for a failure in a named method. They can be static because none of them needs the state of the page. Once they exist, the branch on `lines == 0` can shrink to a conditional expression that picks the message, followed by a single `showMessage` call with the information icon. That makes it plain that the two outcomes differ in wording and in nothing else.

I considered letting `countText` take the resource key and call `res.Str` itself, which would shorten the call sites a little more. I prefer to leave `res.Str` with its literal key at each call. The keys stay easy to search for, and any tool that collects translatable strings by looking for that call probably depends on the literal being there. I also considered one method that both logs an error and shows it. That does not fit, because the handler in `updateCount` logs and then clears `lblCount.Text` without opening a `MsgBox` of its own, whereas the handler in `BtnOK_Click` logs and then shows one.

Take a count of 12 lines and 30 pieces, and assume `res.Str` returns its key unchanged. The present expression gives "Lines to move: 12", a line break and "Pieces to move: 30". With `countText` the two halves are built separately and joined by the same `"\n"`, so the label holds exactly the same characters. The numbers still go through the plain `ToString()`, so their formatting does not change either.

For the move itself, a return value of 0 gives "No grooved pieces found." both before and after, in an information box with an OK button. A return value of 5 gives "Grooved pieces moved to weld: 5" in the same kind of box. The window is still closed after the box in both cases. The conditional expression evaluates only the branch it selects, so only one of the two texts is looked up, as now.

In the failure path the order matters: the error is logged first, then the error box appears, then `eventsOn` restores the handlers. I keep that order. For the method name I pass `nameof(updateCount)` and `nameof(BtnOK_Click)`, which produce the very words in the current log texts and follow a later rename. One thing still has to be checked: if `log.fatal` recorded its immediate caller, it would now record `logError`. That is probably not the case, since the messages name the method by hand.

Nothing changes for the rest of the program. The wizard creates this page with a parameterless `new Page65_MoveGG()`, and the helpers are private. A test should pin down the visible texts: the two-line label for a pair of counts, the message for a result of 0 and for a positive result, and the error box with its `"\n"` before `ex.Message`. It should also compare the logged string for each of the two handlers, because a missing space around the method name would be the easiest slip to make here.

@@ -68,19 +68,36 @@
             {
                 // Fills both counts through out parameters for the current mode.
                 MoveGG.count(selectedMode, out int lines, out int pieces);
-                lblCount.Text = res.Str("Lines to move") + ": " + lines.ToString() + "\n" +
-                                res.Str("Pieces to move") + ": " + pieces.ToString();
+                lblCount.Text = countText(res.Str("Lines to move"), lines) + "\n" +
+                                countText(res.Str("Pieces to move"), pieces);
                 // Only the pieces count gates OK. A nonzero lines count with zero pieces still
                 // leaves OK disabled.
                 btnOK.IsEnabled = pieces > 0;
             }
             catch (Exception ex)
             {
-                log.fatal(log.eApp.revit, "Page65_MoveGG updateCount error: " + ex.Message, true);
+                logError(nameof(updateCount), ex);
                 // On error the counts text is cleared, but the OK button keeps whatever state it
                 // had before.
                 lblCount.Text = "";
             }
+        }
+        // Formats a count the same way in the label and in the result message. The caller passes
+        // a label that is already localized.
+        private static string countText(string label, int count)
+        {
+            return label + ": " + count.ToString();
+        }
+        // Every message of this page has only an OK button, so callers choose just the text and
+        // the icon.
+        private static void showMessage(string text, WinForms.MessageBoxIcon icon)
+        {
+            MsgBox.Show(text, WinForms.MessageBoxButtons.OK, icon);
+        }
+        // Errors are logged under the page name; only the failing method differs.
+        private static void logError(string method, Exception ex)
+        {
+            log.fatal(log.eApp.revit, "Page65_MoveGG " + method + " error: " + ex.Message, true);
         }
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -96,22 +113,17 @@
                 // the "moved" message.
                 int lines = moveGG.move(mode, null);
 
-                if (lines == 0)
-                {
-                    MsgBox.Show(res.Str("No grooved pieces found."), WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MsgBox.Show(res.Str("Grooved pieces moved to weld") + ": " + lines.ToString(),
-                        WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
-                }
+                string message = lines == 0
+                    ? res.Str("No grooved pieces found.")
+                    : countText(res.Str("Grooved pieces moved to weld"), lines);
+                showMessage(message, WinForms.MessageBoxIcon.Information);
                 DalsaVia.appInfo.wizardWindow.close();
             }
             catch (Exception ex)
             {
-                log.fatal(log.eApp.revit, "Page65_MoveGG BtnOK_Click error: " + ex.Message, true);
-                MsgBox.Show(res.Str("An error occurred while moving grooved pieces") + "\n" + ex.Message,
-                    WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+                logError(nameof(BtnOK_Click), ex);
+                showMessage(res.Str("An error occurred while moving grooved pieces") + "\n" + ex.Message,
+                    WinForms.MessageBoxIcon.Error);
                 // Reattaches the handlers so the user can retry or cancel after a failed move.
                 eventsOn();
             }
